When a piece of art or a prefab node is missing, the artifact screen fails badly. One absent label node throws during setup without saying which node it was, and every label after it stays unset. An item icon that cannot be loaded goes unreported. An advance effect that is missing, or has no particle system, throws, and its completion callback never runs.

Each such failure should be logged with the path involved, and the rest of the screen should keep working. An unloadable item icon should show the item_1 picture, and an effect that cannot play should still complete for its caller.

The setup code in Awake fills the fixed texts through long chains: find a child by path, get a component, assign its text. Every link is assumed to succeed. If a node has been renamed in the prefab, Find returns null and the next call throws a null reference. The exception carries neither the node path nor the component type, and because the chains all look alike, the log gives whoever reads it very little to go on.

The second half of that problem is that the statements run in sequence. Suppose the node at Bottom2/StopAutoAdvanceBtn/Image is gone. Today the diamond label is filled, the stop label throws, and the labels for AdvanceBtn, AutoAdvanceBtn and ReturnBtn, together with the power sprite, are never reached. One renamed node therefore looks like five broken widgets, four of which are perfectly fine.

The advanceLevel texture has the same weakness from another side. LoadSprite is dereferenced immediately for its texture, so an absent sprite stops Awake right there, before any of the button labels. The power sprite at the end behaves differently: a null result is simply assigned, and nobody is told.

CreateEffect matters most, because someone may be waiting on it. It loads the prefab and instantiates it without looking at the result. ResourcesUtil.Load probably returns null for an unknown path, and instantiating null throws before the new callback is even stored. The caller gets an exception in place of the completion it asked for, and whatever was meant to follow the effect does not happen.

There is a nastier variant a few lines on. If the prefab loads but has no ParticleSystem on its root, the object has already been created, parented and stored in UIEffect by the time the duration is read. Reading it throws, so the delayed removal is never scheduled. The effect stays on screen until something else calls DestoryEffect, and the callback waits with it.

For the labels I want one small helper that takes a root, a node path and the assignment to perform. It either runs the assignment on the component it finds or logs the component type, the path and the root's name, then returns. In the example above, the log reads "ArtifactView: no MyText at 'Bottom2/StopAutoAdvanceBtn/Image' under" followed by the root's name, and the three later labels and the power sprite are still set. Passing the assignment as a lambda keeps each label on one line and lets the same helper serve Text, MyText and Image without my assuming how those types relate.

Wrapping the whole of Awake in a try block is the obvious alternative, and I reject it. It would hide the exception but still skip everything after the first failure, and it would know no more about the path than the exception does. A try around each statement would isolate failures, but at the price of far more noise than a lookup that checks its own result. Only the power sprite's lambda reads the shared path variable, which is reassigned between statements; that works because the helper calls it before it returns.

Sprites get a similar check that logs the path when the result is null and hands the sprite back. For advanceLevel I assign the texture only when there is a sprite, so a missing one leaves whatever the RawImage already holds. For the power label the null is still assigned as before, only now with a log line naming it.

The item icon deserves a visible fallback as well as a message, since its name comes from item data and not from a fixed string. Take an item whose icon is "item_999" with no such sprite. Today overrideSprite becomes null, so the Image quietly falls back to its own sprite, which may have nothing to do with the item. With the new lines the log says "ArtifactView: sprite 'icon/item_999' could not be loaded" and the slot shows icon/item_1, the picture the code already uses for an icon of "0". An icon of "0" still resolves to icon/item_1, and a loadable icon still shows itself. The slot is filled from UpdateArtifact, so a bad icon is logged on each refresh; I accept that repetition, because each line is accurate and a remembered set of reported paths would be more machinery than this needs.

For the effect, a result that is not a GameObject is logged with VFXPath, the callback is invoked, and the method returns. I leave UIEffect and EffectCallBack untouched in that branch, because an earlier effect may still be playing and owns both. If the prefab has no particle system, I log that and go through DestoryEffect, which destroys the object, clears the slot and runs the stored callback, so cleanup stays in one place. Giving such an effect an invented default duration would be the other choice, but any number would be a guess, and the object may show nothing useful anyway.

One consequence needs stating: in both failure branches the callback runs before CreateEffect returns, whereas a playing effect completes later. A caller that sets up state after the call could be surprised by that, so the call sites still have to be checked. I think it is the better trade, since the present outcome is an exception and no completion at all. The parameter documentation should say so. For a healthy prefab the duration is read from the same component and the removal is scheduled with the same value.

A test should pin down the failure paths: a prefab lacking one button label logs that path once and still fills the remaining labels; an unknown effect path runs the callback exactly once and leaves an effect already in the slot alone; a prefab without a particle system leaves no object behind and also completes once; an unknown icon shows item_1. The existing check that the progress text contains "(10/100)" should keep passing, since none of this touches the progress bar.

@@ -97,23 +97,56 @@
             base.Awake();
             // Each label below is filled from the "artifact" or "button" language tables once per
             // instance. Their text does not change when the type changes.
-            Toggle_AutoBuy.transform.Find("Label").GetComponent<UnityEngine.UI.Text>().text = Singleton<LanguageSystem>.Instance.getText("artifact", "AdvanceAutoLabel");
-            CachedTransform.Find("Bottom2/consume/price").GetComponent<UnityEngine.UI.Text>().text = Singleton<LanguageSystem>.Instance.getText("artifact", "comsumegold");
+            // A missing node or sprite is logged with its path and skipped, so one gap in the
+            // prefab does not leave the labels after it unset.
+            FillPart<UnityEngine.UI.Text>(Toggle_AutoBuy.transform, "Label", label => label.text = Singleton<LanguageSystem>.Instance.getText("artifact", "AdvanceAutoLabel"));
+            FillPart<UnityEngine.UI.Text>(CachedTransform, "Bottom2/consume/price", label => label.text = Singleton<LanguageSystem>.Instance.getText("artifact", "comsumegold"));
 
             string path = ResourceManager.GetPath(false, true, "Attribute/advanceLevel");
-            UVI_ArtifactAdvanceLevel.GetComponent<UnityEngine.UI.RawImage>().texture = ResourcesUtil.LoadSprite(path).texture;
+            Sprite levelSprite = ReportIfMissing(ResourcesUtil.LoadSprite(path), path);
+            if (levelSprite != null)
+            {
+                UVI_ArtifactAdvanceLevel.GetComponent<UnityEngine.UI.RawImage>().texture = levelSprite.texture;
+            }
             path = ResourceManager.GetPath(false, true, "Attribute/zi_zuanshijinejie");
-            CachedTransform.Find("Bottom2/DiamondAdvanceBtn/Image").GetComponent<UnityEngine.UI.MyText>().text = Singleton<LanguageSystem>.Instance.getText("button", "zi_zuanshijinejie");
+            FillPart<UnityEngine.UI.MyText>(CachedTransform, "Bottom2/DiamondAdvanceBtn/Image", label => label.text = Singleton<LanguageSystem>.Instance.getText("button", "zi_zuanshijinejie"));
             path = ResourceManager.GetPath(false, true, "Attribute/zi-tingzhijinjie");
-            CachedTransform.Find("Bottom2/StopAutoAdvanceBtn/Image").GetComponent<UnityEngine.UI.MyText>().text = Singleton<LanguageSystem>.Instance.getText("button", "zi-tingzhijinjie");
+            FillPart<UnityEngine.UI.MyText>(CachedTransform, "Bottom2/StopAutoAdvanceBtn/Image", label => label.text = Singleton<LanguageSystem>.Instance.getText("button", "zi-tingzhijinjie"));
             path = ResourceManager.GetPath(false, true, "Attribute/zi-kaishijinjie");
-            CachedTransform.Find("Bottom2/AdvanceBtn/Image").GetComponent<UnityEngine.UI.MyText>().text = Singleton<LanguageSystem>.Instance.getText("button", "zi-kaishijinjie");
+            FillPart<UnityEngine.UI.MyText>(CachedTransform, "Bottom2/AdvanceBtn/Image", label => label.text = Singleton<LanguageSystem>.Instance.getText("button", "zi-kaishijinjie"));
             path = ResourceManager.GetPath(false, true, "Attribute/zi-zidongjinjie");
-            CachedTransform.Find("Bottom2/AutoAdvanceBtn/Image").GetComponent<UnityEngine.UI.MyText>().text = Singleton<LanguageSystem>.Instance.getText("button", "zi-zidongjinjie");
+            FillPart<UnityEngine.UI.MyText>(CachedTransform, "Bottom2/AutoAdvanceBtn/Image", label => label.text = Singleton<LanguageSystem>.Instance.getText("button", "zi-zidongjinjie"));
             path = ResourceManager.GetPath(false, true, "Attribute/zi-fanhui");
-            CachedTransform.Find("ReturnBtn/Image").GetComponent<UnityEngine.UI.MyText>().text = Singleton<LanguageSystem>.Instance.getText("button", "zi-fanhui");
+            FillPart<UnityEngine.UI.MyText>(CachedTransform, "ReturnBtn/Image", label => label.text = Singleton<LanguageSystem>.Instance.getText("button", "zi-fanhui"));
             path = ResourceManager.GetPath(false, true, "Common/WenZi/zi-zhanli");
-            CachedTransform.Find("Pwoer/Label").GetComponent<Image>().sprite = ResourcesUtil.LoadSprite(path); //战力
+            FillPart<Image>(CachedTransform, "Pwoer/Label", image => image.sprite = ReportIfMissing(ResourcesUtil.LoadSprite(path), path)); //战力
+        }
+
+        /// <summary>
+        /// Runs fill on the component at nodePath, or logs the path when the node or component is missing.
+        /// </summary>
+        private void FillPart<T>(Transform root, string nodePath, Action<T> fill) where T : UnityEngine.Component
+        {
+            Transform node = root.Find(nodePath);
+            T part = node == null ? null : node.GetComponent<T>();
+            if (part == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("ArtifactView: no {0} at '{1}' under {2}", typeof(T).Name, nodePath, root.name));
+                return;
+            }
+            fill(part);
+        }
+
+        /// <summary>
+        /// Logs the path when the sprite loaded from it is null. Returns the sprite unchanged.
+        /// </summary>
+        private Sprite ReportIfMissing(Sprite sprite, string path)
+        {
+            if (sprite == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("ArtifactView: sprite '{0}' could not be loaded", path));
+            }
+            return sprite;
         }
 
         protected override void OnHide()
@@ -228,16 +261,11 @@
         private void SetStroneInfo(GameObject IconGO, ItemVO Info, int num)
         {
             Image icon = IconGO.transform.Find("Image").GetComponent<Image>();
-            // An icon value of "0" falls back to the item_1 sprite.
-            if (Info.icon == "0")
-            {
-                icon.overrideSprite = ResourcesUtil.Load(string.Format("icon/item_{0}", 1), typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                icon.overrideSprite = ResourcesUtil.Load(string.Format("icon/{0}", Info.icon),
-                                                           typeof(Sprite)) as Sprite;
-            }
+            // An icon value of "0" falls back to the item_1 sprite, and so does an icon that
+            // cannot be loaded.
+            string iconPath = Info.icon == "0" ? "icon/item_1" : string.Format("icon/{0}", Info.icon);
+            Sprite iconSprite = ReportIfMissing(ResourcesUtil.Load(iconPath, typeof(Sprite)) as Sprite, iconPath);
+            icon.overrideSprite = iconSprite != null ? iconSprite : ResourcesUtil.Load("icon/item_1", typeof(Sprite)) as Sprite;
             icon.SetNativeSize();
             // Anchors are centred after SetNativeSize so the icon keeps its native size in the
             // middle of the frame.
@@ -288,11 +316,19 @@
         /// </summary>
         /// <param name="VFXPath">Path.</param>
         /// <param name="parent">Parent.</param>
+        /// <param name="CallBack">Runs when the effect is removed, or before this method returns if it cannot be played.</param>
         public void CreateEffect(string VFXPath, GameObject parent, Action CallBack = null)
         {
             // The prefab is expected to have a ParticleSystem on its root; its duration decides
             // when the effect is removed.
             UnityEngine.Object obj = ResourcesUtil.Load(VFXPath);
+            if (!(obj is GameObject))
+            {
+                // An effect already in the slot is left alone; only this caller is completed.
+                UnityEngine.Debug.LogError(string.Format("ArtifactView: effect prefab '{0}' could not be loaded", VFXPath));
+                if (CallBack != null) CallBack();
+                return;
+            }
             // Stored in the single UIEffect slot, so DestoryEffect and the delayed cleanup act on
             // the newest effect.
             UIEffect = Instantiate(obj) as GameObject;
@@ -306,7 +342,15 @@
             UIEffect.transform.localScale = Vector3.one;
             UIEffect.transform.localPosition = Vector3.zero;
             UIEffect.transform.localEulerAngles = Vector3.zero;
-            float t = UIEffect.GetComponent<ParticleSystem>().duration;
+            ParticleSystem particles = UIEffect.GetComponent<ParticleSystem>();
+            if (particles == null)
+            {
+                // There is no duration to wait for, so the effect is removed and completed now.
+                UnityEngine.Debug.LogError(string.Format("ArtifactView: effect '{0}' has no ParticleSystem on its root", VFXPath));
+                DestoryEffect();
+                return;
+            }
+            float t = particles.duration;
             // Schedules automatic removal once one particle cycle has played.
             M6Main.Instance.DelayExecute(t, () =>
             {
